When a browser view is torn down and later activated again, it comes back under the right parent but always as the last child. A canvas draws its children in order, so anything that used to sit over the browser, such as a toolbar or an overlay, ends up hidden behind it after one Deactivate and Activate. The rebuilt browser should return to the place among its siblings that the old one held when it was torn down, and stay sensible if siblings have come or gone meanwhile. Which parent it uses and what Activate returns should not change.

Rebuilding is done with Instantiate(template, liveParent), followed by setting the name, switching the clone off and taking its CanvasWebViewPrefab. Instantiate with a parent appends the new object after all existing children. Nothing afterwards moves it, and what Awake keeps about the live object is only its parent and its name. So the position among siblings is lost the moment Deactivate destroys the old object.

That matters because uGUI uses sibling order as draw order, and a layout group would probably arrange the children by it as well. Take a parent with Background, Browser, Toolbar. Today, after Deactivate and then Activate, the order is Background, Toolbar, Browser, and the browser paints over the toolbar and probably takes its clicks too. With the new lines the clone goes to the index Toolbar holds, so the order is Background, Browser, Toolbar again. The share controller calls exactly this pair of methods, so it is an ordinary path and not a corner case.

The simplest repair would be to store GetSiblingIndex in Awake and apply it on rebuild. I don't think that is enough. Siblings can be added, removed or reordered while the browser is live, so a number from Awake goes stale. I take the place again in Deactivate, just before Destroy, while the old object still has its index. I keep the Awake reading too, because a live object destroyed by someone else never passes through Deactivate, and the next Activate still needs something to go by.

Even a fresh index can go wrong between Deactivate and Activate. If Background is destroyed in that gap, the children are just Toolbar, and the stored index 1 would put the browser after Toolbar, which is the same fault again. So I remember the two neighbours as well. The one in front is tried first: the clone takes its index and pushes it up by one. Here Toolbar is at 0, so the clone lands at 0 and Toolbar moves to 1. If the front neighbour is gone, the clone goes directly after the one behind. The plain index is only the last resort, capped at the last position.

Destroy being deferred needs a check. If Activate follows Deactivate in the same frame, the old object is still a child. Inserting at the front neighbour's index puts the clone between the old object and Toolbar, and when the old one disappears the order is right. If Deactivate runs again in that frame, the neighbours it records may include an object already waiting to be destroyed. Unity's null comparison reports it as gone later, and the other neighbour or the index takes over.

Parents need care as well. The rebuild always uses the parent recorded in Awake, and I leave that alone. If the live object has been moved under some other transform, its index there means nothing for the original parent, so the recording step keeps the last known place. Likewise a neighbour that has moved to another parent is ignored when the clone is placed. If the original parent itself is gone, the clone has no parent and I leave its order untouched.

The arithmetic is safe because the clone always starts as the last child. Moving it to the front neighbour's index, or to one past the neighbour behind, is therefore a move towards the start or no move at all, with no off-by-one from taking it out of an earlier slot. The clone is still inactive at this point, so it is never displayed in the wrong order. The header comment should also say that the place is kept.

A test should build a parent with three children, the browser in the middle, and assert the order after Deactivate and Activate, both in one frame and with a frame between. Further cases should destroy the neighbour behind, destroy the one in front, and destroy both while the browser is down. Another should reorder the siblings before Deactivate, to pin down that the latest place wins over the one seen in Awake.

@@ -1,7 +1,8 @@
 /*
  * Lets a browser view be torn down and rebuilt. Awake finds the child CanvasWebViewPrefab,
  * deactivates it and keeps an inactive copy as a template. Deactivate disposes the WebView and
- * destroys the live object. Activate rebuilds a copy under the original parent when none is live,
+ * destroys the live object. When none is live, Activate rebuilds a copy under the original parent,
+ * at the place the old one had among its siblings,
  * then switches it on. Before any copying, the KeyboardManager singleton is read once through
  * reflection, guarded by a static flag.
  */
@@ -23,6 +24,11 @@
     Transform liveParent;
     string liveName;
 
+    // Last known place of the live object under liveParent.
+    int liveIndex;
+    Transform siblingBehind;
+    Transform siblingInFront;
+
     static bool keyboardManagerWarmed;
 
     /// <summary>
@@ -43,6 +49,7 @@
         LivePrefab = live;
         liveParent = live.transform.parent;
         liveName = live.gameObject.name;
+        RememberPlace(live.transform);
 
         // Deactivated before copying, so the template and every later clone are created inactive
         // and their components do not start on creation.
@@ -129,6 +136,8 @@
             LivePrefab.WebView.Dispose();
         }
 
+        // Taken again here, since siblings may have changed after Awake.
+        RememberPlace(LivePrefab.transform);
         Destroy(LivePrefab.gameObject);
         // Cleared at once, even though Destroy completes later, so the next Activate rebuilds from
         // the template.
@@ -145,7 +154,47 @@
         GameObject clone = Instantiate(template, liveParent);
         clone.name = liveName;
         clone.SetActive(false);
+        RestorePlace(clone.transform);
         LivePrefab = clone.GetComponent<CanvasWebViewPrefab>();
     }
 
+    void RememberPlace(Transform live)
+    {
+        // Under another parent the index says nothing about liveParent, so the last known place
+        // is kept.
+        if (liveParent == null || live.parent != liveParent)
+        {
+            return;
+        }
+
+        liveIndex = live.GetSiblingIndex();
+        siblingBehind = liveIndex > 0 ? liveParent.GetChild(liveIndex - 1) : null;
+        siblingInFront = liveIndex + 1 < liveParent.childCount ? liveParent.GetChild(liveIndex + 1) : null;
+    }
+
+    /// <summary>
+    /// A canvas draws siblings in order, and a new clone is always the last one. The neighbours
+    /// are preferred to the index, which shifts when siblings come or go.
+    /// </summary>
+    void RestorePlace(Transform clone)
+    {
+        Transform parent = clone.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        int index = Mathf.Min(liveIndex, parent.childCount - 1);
+        if (siblingInFront != null && siblingInFront.parent == parent)
+        {
+            index = siblingInFront.GetSiblingIndex();
+        }
+        else if (siblingBehind != null && siblingBehind.parent == parent)
+        {
+            index = siblingBehind.GetSiblingIndex() + 1;
+        }
+
+        clone.SetSiblingIndex(index);
+    }
+
 }
